The double dorm bed's status panel can't tell a half-used bed from a full one. Both cases read "IN USE", so the player can't see that a second crew member could still sleep there. The status also comes from a flag that only the crew-name lookup refreshes. If the status is read before that lookup, it can show a stale answer. The status should say how many of the bed's two places are taken, and it should be correct whenever it is read. "BROKEN" and "EMPTY" should stay as they are, and the crew-name text should not change.

Today `GetStatus` checks `isBroken()` first and returns "BROKEN". Otherwise it looks only at `inUse` and returns "IN USE" or "EMPTY". The only code that writes `inUse` is `GetCrewMemberUse`. It walks `currentUsers`, resolves each value through `CompleteCrew.GetCrewMember`, and sets `inUse` to true once any user resolves and to false when none does. The comment on that assignment already admits the coupling: the status reflects the current users only after the name getter has run.

That gives two weaknesses, and both come from the same gap: the status never looks at the users. A bed with one sleeper and a bed with two look the same, even though this object exists to hold two people (`setMaxUsers(2)`). And if a panel reads the status before the names, or without them, it gets whatever `inUse` held from the last name lookup.

What I want is a status that counts the occupants itself and reports the count against the seats. Since "IN USE" may already be compared or styled somewhere, I keep it as the leading word and add the occupancy after it, so a partly used bed reads "IN USE (1/2)" and a full one "IN USE (2/2)". "BROKEN" stays first and unchanged, and "EMPTY" stays the text for no resolved occupant. That way any caller that looks at the start of the string still sees the same words. The task does ask for the change in the in-use text itself.

I could just call `GetCrewMemberUse` from inside `GetStatus` and reuse its side effect, but then I would still have to count the commas in its result to get a number, which is fragile. Instead I'll add a small private counter that walks `currentUsers` with the same rule the name getter uses: a user counts only if `CompleteCrew.GetCrewMember(user.Value)` returns something. Both getters then agree on who is in the bed, and a stale id that no longer resolves doesn't count towards occupancy, just as it doesn't appear in the name list. `GetStatus` will also refresh `inUse` from that count, so the flag stays consistent whichever getter runs first. The name getter keeps its own loop and its own `inUse` writes; its output ("LastA,LastB" or "NOT IN USE") doesn't change.

The number two now appears in several places: the seat limit in the constructor, the crew-limit increment in `finalizeObject`, the decrement in `destroyObject`, and now the status denominator. The class summary already says the crew-limit change matches the two seats. Rather than add a fourth bare 2, I'll name it once as a private constant and use it in all four places. That turns the pairing comment in `finalizeObject` into something the code enforces, so I'll reword that comment to say both methods move the limit by the same seat count. Behaviour there doesn't change: the constant is 2, so the crew limit still moves by exactly two each way.

The constant is private and the counter is private, so nothing outside the class gains a new name. The class is still constructed the same way, and it is still recognised by type wherever rooms and quarters check for it. The public method signatures stay the same.

Edge cases. A broken bed with sleepers still reports "BROKEN", because that check stays first and returns before any counting. A bed whose `currentUsers` holds only ids that no longer resolve reports "EMPTY" and clears `inUse`, matching what the name getter would do. If `currentUsers` ever held more resolved users than seats, the status would show the real count, such as "IN USE (3/2)". I'd rather surface that than hide it behind a clamp, since the count is diagnostic. The `inUse == true` comparison disappears from `GetStatus`, so the stale-flag path is gone.

Two examples. Take a working bed with one resolved user, and suppose nothing has called `GetCrewMemberUse` since that user arrived, so `inUse` is still false. Today `GetStatus` returns "EMPTY". After the change it counts one sleeper, sets `inUse` to true and returns "IN USE (1/2)". With two resolved users, today it returns "IN USE" if the name getter has run, and possibly "EMPTY" if it hasn't. After the change it always returns "IN USE (2/2)". With no users it returns "EMPTY" in both versions.

The comment in `GetCrewMemberUse` that says the status depends on that getter having run becomes false, so I'll rewrite it to say the getter still keeps `inUse` current but the status no longer relies on it. I'll also add one sentence to the class summary saying the status reports how many of the two places are taken, so the behaviour is documented where the class is described.

Tests should pin down the following. A broken bed returns "BROKEN" regardless of users. No users gives "EMPTY", and `inUse` is false afterwards. One resolved user gives "IN USE (1/2)" without `GetCrewMemberUse` being called first. Two resolved users give "IN USE (2/2)". A user whose id no longer resolves is not counted. `GetCrewMemberUse` still returns "NOT IN USE" or the comma-joined last names exactly as before. Building and destroying the bed still moves `CompleteCrew.maxCrewSize` by two in each direction.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A two-person dorm bed. Building it raises the crew limit by two, matching its two seats, and
-    /// destroying it lowers the limit by two.
+    /// destroying it lowers the limit by two. Its status reports how many of the two places are
+    /// taken.
     /// </summary>
     public class crew_bed_double : ship_object
     {
@@ -19,7 +20,7 @@
 			setSize(3);
 			roomType = ObjectList.roomTypes.DORM;
 			objectType = ObjectList.ObjectTypes.CREW_BED_DOUBLE;
-			setMaxUsers(2);
+			setMaxUsers(SEAT_COUNT);
 			
 			//add user interaction options
 			interactionText.Add ("Repair");
@@ -27,18 +28,21 @@
 			name = "Crew Beds";
 		}
 
+		//number of crew that can sleep in this bed at once
+		private const int SEAT_COUNT = 2;
+		
 		//when first built add to max crew
 		public override void finalizeObject()
 		{
-			// This must stay paired with the decrement of 2 in destroyObject; unmatched calls
-			// shift the crew limit for good.
-			CompleteCrew.maxCrewSize+= 2;
+			// This must stay paired with the decrement by SEAT_COUNT in destroyObject; unmatched
+			// calls shift the crew limit for good.
+			CompleteCrew.maxCrewSize+= SEAT_COUNT;
 		}
 		
 		//when destroyed remove from max crew
 		public override void destroyObject()
 		{
-			CompleteCrew.maxCrewSize-= 2;
+			CompleteCrew.maxCrewSize-= SEAT_COUNT;
 		}
 		
 		#region CLICK
@@ -109,14 +113,18 @@
 				return "BROKEN";
 			}
 			
-			//if object is active
-			if(inUse == true)
-			{	
-				return "IN USE";
-			}else
+			//count crew currently resolved in this bed
+			int sleepers = CountSleepers();
+			inUse = sleepers > 0;
+			
+			//if no one is in either place
+			if(sleepers == 0)
 			{
 				return "EMPTY";
 			}
+			
+			//show how many places are taken
+			return "IN USE (" + sleepers + "/" + SEAT_COUNT + ")";
 		}
 		
 		//get crew that is using this object
@@ -149,7 +157,7 @@
 					extraCrew += currentCrewMember.lastName;
 					userCount++;
 					// This getter also sets inUse: true once any user resolves, false when none
-					// does. So GetStatus reflects the current users only after this has run.
+					// does. GetStatus counts the users itself and does not rely on this having run.
 					inUse = true;
 				}
 			}
@@ -163,5 +171,21 @@
 			//return resulting users
 			return extraCrew;
 		}
+		
+		//count crew members that currently resolve in this bed
+		private int CountSleepers()
+		{
+			int sleepers = 0;
+			
+			foreach(KeyValuePair<int, int> user in currentUsers)
+			{
+				if(CompleteCrew.GetCrewMember(user.Value) != null)
+				{
+					sleepers++;
+				}
+			}
+			
+			return sleepers;
+		}
     }
 }
